The match tests say the song played is the draw of whichever player has the higher id, but nothing really checks this. The stand-in opponent always draws song 4. When the player's own draw is also 4, the check on the played song passes no matter whose draw the game picks. The other branch, where the opponent's id is lower and the player's draw should be played, has no test at all. The tests should tell the two draws apart on every run and cover both sides of the id comparison.

The online match tests build a stand-in opponent whose profile comes from `Perfil(versao, id, musica)`. Field 16 is the opponent's id and field 18 its drawn song. The comment over `Perfis` states the rule the tests rest on: the opponent's id is higher, so its draw, song 4, is the one both players play. `ARandomMatchTradesProfilesPlaysTheDrawnSongAndTheBetterScoreWinsAndIsPaid` checks this with `Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[4], Player.Song)` once GuitarUnity is loaded.

The weakness is that the opponent's song is hard-coded as "4", while the player's own draw is random. The test reads it as `meu[18]` and only checks that it matches `ObjMP.musica`. On any run where the player also drew 4, both draws are the same song. Playlist[4] is then played whether the game picks the opponent's draw, the player's draw or the lower id's draw. The assertion cannot fail in that case. The test named for "plays the drawn song" pins the rule only on the runs where the draws differ. The same-song runs are exactly the ones that would hide a reversed comparison.

The second gap is that every profile the tests send uses id "999999", so only the higher-opponent branch is ever exercised. If the game always played the opponent's draw, ignoring ids, every current assertion would still pass. The rule has two outcomes and only one is pinned.

I want the opponent's draw to differ from the player's on every run, so the played song names the winner of the comparison. The simplest deterministic way is a small helper next to `Perfil`. It takes the player's draw and returns "4" unless that is the player's draw, in which case it returns "7". Both indices lie inside the 18-song playlist that `GuitarUnity` builds. Because the helper keys off the profile the player actually sent, it does not depend on how the game draws. I considered seeding or overwriting `ObjMP.musica` before the search instead. That would reach into the game's state, and the profile has already been sent by the time `Conecta` returns, so the draw that counts is `meu[18]`. Working from that value is more honest.

`Perfis` changes the same way. It uses `Conecta()[18]` to pick a different opponent draw and sends that instead of "4". It also returns the opponent's draw as an int, so tests that go on to the gig can assert the song. Its return type goes from void to int. The existing call sites that write `Perfis();` as a statement still compile, and the helper is private to this class. Its comment should say the opponent's draw is never the player's.

In the first test, the opponent sends `Perfil("0", "999999", musicaOP)`, where `musicaOP` comes from the helper. The song check then asserts `Playlist[int.Parse(musicaOP)]` is the song. It also adds an `Assert.NotSame` against `Playlist[int.Parse(meu[18])]`. Each playlist entry is its own `SongData` from `Cena.Musica`, so the two entries are distinct objects whenever the indices differ, and the helper guarantees that they do. I keep the comparison on `meu[18]` rather than `ObjMP.musica` after the gig starts. The game may well store the agreed song back into `variaveisMPNovo`, and then a check against it would be circular.

Take a run where the player drew "4". Today the opponent sends "4", the game picks song 4 either way, and `Assert.Same(Playlist[4], ...)` passes even if the rule were inverted. With the helper, the opponent sends "7". The assertion requires Playlist[7], and Playlist[4] must not be the song. A game that played the lower id's draw now fails. Take a run where the player drew "11". Today the opponent sends "4" and the test can already tell the draws apart. With the helper it still sends "4", so that run behaves as before.

For the missing branch I add a fact in which the opponent's id is below the player's. I don't know the exact form of `idME`. Its comparison against "999999" suggests a number-like string. "-1" is probably below it whether the game compares the ids as numbers or as ordinal text, since '-' sorts before every digit. The test connects, sends `Perfil("0", "-1", musicaOP)` with a draw different from `meu[18]`, and checks that the opponent panel opened. Once GuitarUnity is loaded, it asserts the song is `Playlist[int.Parse(meu[18])]` and not the opponent's entry.

A check on the song alone would not show that this branch leads to a playable match. So the new fact continues the way the first test does. The opponent's score "0" crosses the room, the player hits the notes at beats 8 and 10 with `Toca`, and the test waits for the game to send "Acabou". The opponent then answers "Acabou", and the win screen must follow with `vitoriasMP` at 1. Every playlist entry comes from the same `Cena.Musica(..., 10, 3)` call, so the player's draw probably holds the same notes as the opponent's, and `Toca` works on either. `Assert.Empty(Host.Errors)` closes it like the other facts.

The tests built on `Perfis` should also check the song they reach, now that it returns the opponent's draw. In the loss test and in the test where the opponent leaves during the gig, I capture the return value. After GuitarUnity has run its first frames, I assert `Player.Song` is the opponent's playlist entry. These tests already depend on a gig running. One extra assertion each ties them to the same rule at no cost, and it catches a game that plays the wrong draw only on those paths.

The rest stays as it is. The version test and the disconnect test send `Perfil(..., "4")` to reach branches that never load GuitarUnity or never compare songs, so their draws do not matter. No assertion is dropped or loosened. The first test's `Assert.Same` is only redirected to an index that cannot coincide with the player's, and gains a `NotSame` beside it.

One edge case is the helper's choice of "7". Both "4" and "7" are valid indices into the 18-song playlist, and "7" is only used when the player drew "4", so the two draws never match. The player's draw reaches the test as text in `meu[18]`, and the opponent's draw is sent as text. `int.Parse` on both is safe, since field 18 already carries a plain song number in the profiles these tests exchange.

After this, a reversed comparison, a game that ignores the ids, or one that always takes the opponent's draw each fail a test on every run, not just on the runs where the two draws differ.

@@ -14,6 +14,12 @@
 	{
 		return string.Join("*|/", "KURT", "Rival", "Os Rivais", "VAZIO", "JOHN", "RINGO", "Strato", "RGBA(0.063, 0.353, 0.647, 1.000)", "",
 			"90", "300", "0", "0", "0", "5th", versao, id, "5th", musica);
+	}
+
+	// a draw for the stand-in opponent that is never the player's, so the song played tells whose draw won
+	static string OutraMusica(string minha)
+	{
+		return minha == "4" ? "7" : "4";
 	}
 
 	static void Jogador()
@@ -128,12 +134,14 @@
 		return GPGMultiplayer.sentMessages[0].Split(new[] { "*|/" }, StringSplitOptions.None);
 	}
 
-	// ... and the opponent's profile comes back (its id is higher: its draw, song 4, is the one both play)
-	static void Perfis()
-	{
-		Conecta();
-		GPGMultiplayer.opponentSends(Perfil("0", "999999", "4"));
-		Host.RunSeconds(0.5f);
+	// ... and the opponent's profile comes back (its id is higher: its draw, never the player's, is the one both play);
+	// returns the opponent's draw
+	static int Perfis()
+	{
+		string musica = OutraMusica(Conecta()[18]);
+		GPGMultiplayer.opponentSends(Perfil("0", "999999", musica));
+		Host.RunSeconds(0.5f);
+		return int.Parse(musica);
 	}
 
 	static void Toca(int lane, float beat)
@@ -160,7 +168,9 @@
 		Assert.Equal("POINTS: 100 - FANS: 0 - RANK: 1st", Texto("MeusDados"));
 		Assert.Equal(new Vector3(0.001f, 0.001f, 1f), GameObject.Find("PanelProcurando").transform.localScale);
 
-		GPGMultiplayer.opponentSends(Perfil("0", "999999", "4"));
+		// the opponent's draw differs from the player's, so the song played shows the higher id's draw won
+		string musicaOP = OutraMusica(meu[18]);
+		GPGMultiplayer.opponentSends(Perfil("0", "999999", musicaOP));
 		Host.RunSeconds(0.5f);
 		Assert.Equal("Os Rivais", Texto("NomeBandaOP"));
 		Assert.Equal("KURT", Comp<UISprite>("MeuPersonagemOP").spriteName);
@@ -171,7 +181,8 @@
 		AteCena("GuitarUnity", 6f);
 		Assert.Equal(2, PlayerPrefs.GetInt("estamina"));
 		Host.Frames(3);
-		Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[4], Player.Song);
+		Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[int.Parse(musicaOP)], Player.Song);
+		Assert.NotSame(Comp<GuitarGameplay>("Guitar").Playlist[int.Parse(meu[18])], Player.Song);
 		Assert.Equal("Os Rivais", Texto("NomeOponenteMP"));
 		Assert.NotNull(GameObject.Find("StratoMiniatura"));
 
@@ -202,13 +213,43 @@
 	}
 
 	[Fact]
+	public void AnOpponentWithALowerIdPlaysThePlayersOwnDraw()
+	{
+		string[] meu = Conecta();
+		// the opponent's id is below the player's: the player's draw, not the opponent's, is the one both play
+		string musicaOP = OutraMusica(meu[18]);
+		GPGMultiplayer.opponentSends(Perfil("0", "-1", musicaOP));
+		Host.RunSeconds(0.5f);
+		Assert.Equal("Os Rivais", Texto("NomeBandaOP"));
+		Assert.Equal(Vector3.one, GameObject.Find("PanelOponente").transform.localScale);
+
+		AteCena("GuitarUnity", 6f);
+		Host.Frames(3);
+		Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[int.Parse(meu[18])], Player.Song);
+		Assert.NotSame(Comp<GuitarGameplay>("Guitar").Playlist[int.Parse(musicaOP)], Player.Song);
+
+		// the player's draw plays through like any other: the better score still wins
+		GPGMultiplayer.opponentSends("0");
+		Toca(0, 8);
+		Toca(1, 10);
+		Assert.True(Comp<GuitarGameplay>("Guitar").GetScore() > 0);
+		Assert.True(Host.RunUntil(() => GPGMultiplayer.sentMessages.Contains("Acabou"), 10f));
+		GPGMultiplayer.opponentSends("Acabou");
+		AteCena("Ganhou", 3f);
+		Host.RunSeconds(3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("vitoriasMP"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AnOpponentWhoFinishesFirstWithMoreLeavesTheLossScreenTakingFansAndEndingTheStreak()
 	{
 		CryptoPlayerPrefs.SetInt("fans", 50);
 		PlayerPrefs.SetInt("vitoriasMP", 3);
-		Perfis();
+		int musicaOP = Perfis();
 		AteCena("GuitarUnity", 6f);
 		Host.Frames(3);
+		Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[musicaOP], Player.Song);
 		GPGMultiplayer.opponentSends("500");
 		GPGMultiplayer.opponentSends("Acabou");
 		Host.RunSeconds(3f);
@@ -290,9 +331,10 @@
 	[Fact]
 	public void AnOpponentLeavingDuringTheGigGivesTheWinThroughThePrompt()
 	{
-		Perfis();
+		int musicaOP = Perfis();
 		AteCena("GuitarUnity", 6f);
 		Host.Frames(30);
+		Assert.Same(Comp<GuitarGameplay>("Guitar").Playlist[musicaOP], Player.Song);
 		GPGMultiplayer.opponentLeaves();
 		Assert.Same(GameObject.Find("CameraPrompt").transform, GameObject.Find("PromptDesconectado").transform.parent);
 		Assert.Equal(10, GameObject.Find("DesconectadoMP").layer);
